A delivery note row can say what was stored, but not what the note should read. Anyone printing one has to stitch the delivery and collection addresses together from separate columns, skip the blank ones, make sense of a delivery time kept as free text, and cope with missing counts and imprecise weights. Each place that does this can do it differently.

The row should give the readable delivery date and time, both address blocks and the goods details itself, without blank lines or stray separators. Stored columns must stay exactly as they are, and suppressing an address remains the printing code's decision.

The class is a plain row. Every member around the places I care about is an auto property with a Column attribute, and nothing there turns the values into something a person can read. That is fine for loading and saving, but a delivery note exists to be handed to someone, and the step from columns to readable text has no home.

The delivery date and time show it most clearly. DeliveryDate is a nullable DateTime, while DeliveryTime is a string which the existing comment describes as unparsed text. One row can hold "14:30", another "1430" and a third "2pm", all legitimate. A consumer that simply concatenates the two prints three styles, and one that parses strictly loses a remark such as "before noon". Neither is what I want.

The addresses have a different problem: many optional parts. A name, three streets, a city, a state, a post code and two forms of the country are all strings, so any of them can be null, empty or only spaces. Printing them one per line leaves holes in the block, and joining city, state and post code naively leaves double spaces. The deliver-to and collect-from sets have the same shape, so one rule should serve both.

The goods details have the third variation. The comment above the count says that a null count or weight means blank rather than zero, and that GrossWeight, being a double, can show small rounding. Both facts matter only at the moment of display, so it makes sense to honour them once, next to the properties they describe, rather than trust every reader of the comment to do so.

I put the behaviour in methods on the row, not in extra properties. PetaPoco maps public properties, so a computed property would need an ignore attribute to keep it away from inserts and selects, and forgetting that attribute would break saving. A method cannot be taken for a column. The provider code creates this class with its parameterless constructor and also loads it by DeliveryNoteID through SingleOrDefault; both continue to work because no constructor or mapped property is touched.

I also considered changing the stored representation, for example turning DeliveryTime into a real time type. That would be wrong here: the column is text, existing rows probably contain remarks as well as times, and callers assign strings to it. Reading the text on the way out gives the tidy result without constraining what may be saved.

For the time I accept a short, explicit list of spellings: hour and minutes with a colon or a full stop, four digits together, and twelve-hour forms with or without minutes and with or without a space before the am or pm marker. GetDeliveryText uses TryParseExact with the invariant culture, so the server's regional settings cannot alter the outcome. A general TryParse would be more lenient but would happily read things that are really dates. Whatever the list does not match is printed as entered, so no information disappears.

Take DeliveryDate as 5 March 2024 and DeliveryTime as "2pm". Today those are two separate values, and plain concatenation gives whatever date format the caller's culture uses followed by "2pm". GetDeliveryText gives "05 Mar 2024 14:00". With "before noon" it gives "05 Mar 2024 before noon", and with no date but "1430" it gives just "14:30". If both are missing the result is an empty string, not null, so it can be put straight on a form. A month name avoids any confusion between day and month order.

For an address, suppose DeliverToName is "Warehouse", DeliverToStreet1 is "Gate 4", the other two streets are null and empty, the city is "Leeds", the state is null, the post code is "LS1", the country code is "GB" and the country name is null. One line per column would leave gaps for both streets and the state. GetDeliverToLines returns four entries: "Warehouse", "Gate 4", "Leeds LS1" and "GB". The country name is preferred when it is filled in, and the code is used only when it is not, so the country never appears twice.

I return lists of lines for the blocks instead of one string with line breaks. Whether the lines end up in separate report fields, a text box or markup is the printing code's concern, and it can join a list however it needs. An entirely empty address yields an empty list, which is also an easy test for whether there is anything to draw. Text that contains its own line breaks stays a single entry, since only the ends are trimmed.

GetGoodsLines keeps the description and the marks as entered apart from trimming, then adds the count and the weight with labels. A NumberOfPackages of 3 and a GrossWeight stored as 0.30000000000000004 give "Packages: 3" and "Gross weight: 0.3". Null values drop out, while a real zero is printed as "0", which respects the distinction the comment makes. Weights are rounded to at most three decimals, so something like 0.0004 would read as zero; I accept that for a printed note. The row does not say which unit the weight is in, so I do not invent one.

There are two flags, SuppressConsigneeDetails and SuppressShipperDetails, that look related to the address blocks. I deliberately do not apply them. It is only probable that consignee means the deliver-to block and shipper the collect-from block, and silently returning nothing would hide data from a caller that wants it on screen. The comment on the shared address builder says so, leaving that choice where it is made now.

The shared work sits in three small private helpers at the end of the class. KeepFilled drops blank parts and trims the rest, JoinFilled builds on it for values on one line, and BuildAddressLines fixes the order of an address. That order is written once, so the two blocks cannot drift apart. The only new imports are for the generic collections and for culture-aware formatting, both from the standard library.

Tests should pin the time spellings, including "9.30" becoming "09:30" and "12am" becoming "00:00", and should check that an unmatched text such as "25:00" comes back as typed. For addresses they should cover a full block, one with gaps, one with only a country code and an empty one, for both sides, so that a mistaken column in either argument list is caught. For goods they should separate null from zero and check the rounding under a culture that uses a decimal comma. A save and reload of a row would confirm that the mapping is indifferent to the new methods.

@@ -4,9 +4,12 @@
  * DeliveryDate and DeliveryTime in place of CollectionDate and CollectionTime, so a column added
  * to one note type reaches the other only if it is added there as well. Links to other records are
  * nullable Guid keys, while addresses, driver and vehicle details and goods text are held on the
- * row as plain columns.
+ * row as plain columns. The Get methods turn those columns into the text a printed note shows;
+ * they are methods because PetaPoco would take a further public property for a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.Transportation.PetaPoco.Domain
@@ -64,6 +67,45 @@
         [Column("DeliveryTime")]
         public string DeliveryTime { get; set; }
 
+        /// <summary>
+        /// The spellings of a time of day that GetDeliveryText recognises in DeliveryTime.
+        /// </summary>
+        private static readonly string[] DeliveryTimeFormats =
+        {
+            "H:mm", "H.mm", "HHmm", "h:mmtt", "h:mm tt", "htt", "h tt"
+        };
+
+        /// <summary>
+        /// Gives the delivery date and time as one text, such as "05 Mar 2024 14:30". A missing part
+        /// is left out, and the text is empty when both are missing.
+        /// </summary>
+        public string GetDeliveryText()
+        {
+            var date = DeliveryDate.HasValue
+                ? DeliveryDate.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinFilled(" ", date, FormatDeliveryTime(DeliveryTime));
+        }
+
+        /// <summary>
+        /// A recognised time is shown on the 24-hour clock. Any other text, such as "before noon",
+        /// is a remark and is kept as entered.
+        /// </summary>
+        private static string FormatDeliveryTime(string deliveryTime)
+        {
+            if (string.IsNullOrWhiteSpace(deliveryTime))
+            {
+                return null;
+            }
+
+            DateTime time;
+            return DateTime.TryParseExact(deliveryTime.Trim(), DeliveryTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : deliveryTime;
+        }
+
         [Column("OurReference")]
         public string OurReference { get; set; }
 
@@ -93,7 +135,7 @@
 
         /// <summary>
         /// A null count or weight means blank rather than zero; because GrossWeight is a double, a
-        /// value such as 0.1 may show small rounding.
+        /// value such as 0.1 may show small rounding. GetGoodsLines takes care of both for print.
         /// </summary>
         [Column("NumberOfPackages")]
         public int? NumberOfPackages { get; set; }
@@ -101,6 +143,22 @@
         [Column("GrossWeight")]
         public double? GrossWeight { get; set; }
 
+        /// <summary>
+        /// Gives the goods details line by line, without the blank ones. The weight is rounded to at
+        /// most three decimals and carries no unit, because the row does not record one.
+        /// </summary>
+        public IList<string> GetGoodsLines()
+        {
+            var packages = NumberOfPackages.HasValue
+                ? "Packages: " + NumberOfPackages.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            var weight = GrossWeight.HasValue
+                ? "Gross weight: " + GrossWeight.Value.ToString("0.###", CultureInfo.InvariantCulture)
+                : null;
+
+            return KeepFilled(GoodsDescription, PackagesAndMarks, packages, weight);
+        }
+
         [Column("OtherInformation")]
         public string OtherInformation { get; set; }
 
@@ -147,6 +205,18 @@
         [Column("DeliverToCountryName")]
         public string DeliverToCountryName { get; set; }
 
+        /// <summary>
+        /// Gives the delivery address line by line; the list is empty when no part is filled in.
+        /// </summary>
+        public IList<string> GetDeliverToLines()
+        {
+            return BuildAddressLines(
+                DeliverToName,
+                DeliverToStreet1, DeliverToStreet2, DeliverToStreet3,
+                DeliverToCity, DeliverToState, DeliverToPostCode,
+                DeliverToCountryCode, DeliverToCountryName);
+        }
+
         [Column("CollectFromName")]
         public string CollectFromName { get; set; }
 
@@ -175,6 +245,18 @@
         public string CollectFromCountryName { get; set; }
 
         /// <summary>
+        /// Gives the collection address line by line; the list is empty when no part is filled in.
+        /// </summary>
+        public IList<string> GetCollectFromLines()
+        {
+            return BuildAddressLines(
+                CollectFromName,
+                CollectFromStreet1, CollectFromStreet2, CollectFromStreet3,
+                CollectFromCity, CollectFromState, CollectFromPostCode,
+                CollectFromCountryCode, CollectFromCountryName);
+        }
+
+        /// <summary>
         /// Neither CreatedOn nor CreatedBy can be null, so an unset one is saved as
         /// DateTime.MinValue or Guid.Empty.
         /// </summary>
@@ -195,5 +277,44 @@
         /// </summary>
         [Column("PrintedOn")]
         public DateTime? PrintedOn { get; set; }
+
+        /// <summary>
+        /// City, state and post code share a line, and the country code stands in for a missing
+        /// country name. SuppressConsigneeDetails and SuppressShipperDetails are not applied here;
+        /// the code that prints the note decides whether to show an address.
+        /// </summary>
+        private static IList<string> BuildAddressLines(
+            string name,
+            string street1, string street2, string street3,
+            string city, string state, string postCode,
+            string countryCode, string countryName)
+        {
+            var town = JoinFilled(" ", city, state, postCode);
+            var country = string.IsNullOrWhiteSpace(countryName) ? countryCode : countryName;
+
+            return KeepFilled(name, street1, street2, street3, town, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Drops the parts that are null, empty or only spaces, and trims the others.
+        /// </summary>
+        private static IList<string> KeepFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
